When an upload carries a multicast type or timeout code we do not recognise, the user sees a message, but the ASRTU's RIO.dlhw then gets a blank for that setting. A usable value already saved there should be kept, so that one odd code does not wipe it.

When the uploaded connection type is neither 0x40 nor 0x20, the present code shows "Multicast Error" and leaves Market empty, and its own comment says the packet is still written. The timeout switch has the same gap: codes 0 to 7 get a text, and any other code shows "Get timeout value error" and leaves timeout_value empty. The upload knows nothing usable in these cases, yet the module's settings file may already hold a good value that the blank replaces.

I prefer falling back to the saved value over picking a fixed default such as POINT_TO_POINT or RPI x 4, because a default would invent a setting nobody chose. Skipping the whole packet would also throw away the fields that did decode properly. The saved RTU line keeps the multicast in field 7 and the timeout in field 8, so one small private reader taking the field index serves both branches. Both messages stay as they are, since the user should still know that the controller sent something unexpected.

Suppose the saved line is "5,0,0,101,100,KEY,20,MULTICAST,RPI x 16,TRIGGER_CYCLIC". An uploaded type of 0x60 gives an empty Market today and gives MULTICAST afterwards. A timeout code of 9 gives an empty timeout today and RPI x 16 afterwards. Type 0x20 or code 2 never reaches the fallback, so recognised values still win over whatever the file holds.

If the file has no RTU line, or one too short to contain the field, the reader returns an empty string and the result is the same blank as now. The kept value can differ from what the controller really uses, which is one more reason to leave the message in place. The fallback has to run before the new RTU line is saved, which is probably further down but worth checking. A test should pin down an unknown type and an unknown timeout with a full saved line, the same two with no saved line, and a known code overriding a different saved value.

@@ -126,6 +126,15 @@
         }
 
         /// <summary>
+        /// Read one field of the RTU line already saved in RIO.dlhw, empty if the field is missing
+        /// </summary>
+        private static string ReadSavedRtuField(Ini ini, int index)
+        {
+            string[] fields = ini.ReadString("RTUpkt", "RTU", "", 1000).Split(',');
+            return index < fields.Length ? fields[index] : "";
+        }
+
+        /// <summary>
         /// Write Connection of DVP-ES3 Slave to RIO.dlhw
         /// </summary>
         public static void WriteDeltaASRTUToDlhwFile(bool callByLoadFile, ModuleInfo moduleInfo, DataExFileProcess fp,
@@ -278,14 +287,15 @@
                                 }
                                 else
                                 {
-                                    // An unknown type shows a message and leaves Market empty, but
-                                    // the packet is still written.
+                                    // An unknown type shows a message and keeps the multicast
+                                    // saved in the file (field 7), if there is one; the packet is
+                                    // still written.
                                     XtraMessageBox.Show("Multicast Error");
-
+                                    Market = ReadSavedRtuField(ASRTU, 7);
                                 }
                                 // Codes 0 to 7 map to RPI x 4 up to RPI x 512, doubling at each
-                                // step, so 2 gives RPI x 16; any other code leaves the timeout
-                                // empty after a message.
+                                // step, so 2 gives RPI x 16; any other code shows a message and
+                                // keeps the timeout saved in the file (field 8), if there is one.
                                 switch (fp.ReverseBytes(uploadItem[packetIdx].rpi_tout))
                                 {
                                     case 0:
@@ -314,6 +324,7 @@
                                         break;
                                     default:
                                         XtraMessageBox.Show("Get timeout value error");
+                                        timeout_value = ReadSavedRtuField(ASRTU, 8);
                                         break;
                                 }
                                 // The reversed trigger value is passed as a hex string to
